When a check lists several ADR items, the first row shows the overall amount followed by a breakdown by unit. That breakdown knows only three fixed units. An item recorded in any other unit is counted in the overall amount but appears nowhere in the breakdown, so the printed figures do not add up and the reader cannot tell why.

The breakdown should account for every item. The three usual units keep their present order and wording, any further units follow in the order they first occur, and amounts without a unit appear as a bare number.

The summary row makes two statements about the same goods: an overall amount, taken from adrTotal, and a breakdown built from firstUnitTotal, secondUnitTotal and thirdUnitTotal. A reader naturally expects the second to add up to the first. In the present code that holds only while every item uses one of three particular units, and nothing in the output signals when it does not.

The cause sits in the loop over adrItems. Each pass adds i.amount to adrTotal unconditionally, then compares i.unit with FirstUnit, SecondUnit and ThirdUnit and adds the amount to the total that matches. There is no branch for a unit that matches none of them, so that amount goes into adrTotal and is otherwise dropped. The comment on the fields even says that such an item appears in adrTotal alone, so the behaviour is known, but on a document about dangerous goods it leaves a gap a reader cannot explain.

Take three items: 10 in FirstUnit, 5 in ThirdUnit and 4 in a unit written as "pcs". Today adrTotal is 19, while the three unit totals are 10, 0 and 5. The row states 19 and then lists 10 with FirstUnit, the separator, and 5 with ThirdUnit. The parts come to 15 and the missing 4 is not mentioned. With the new code the list continues with another separator and "4pcs", and the parts come to 19.

A sharper case is two items of 3 and 2, both in "pcs". All three unit totals stay at zero, none of the branches that fill the StringBuilder is taken, and the row shows a total of 5 with nothing at all between AdrTotalMiddle and AdrTotalSuffix. Under the new code the same input gives "5pcs" there, one entry for both items because they share a unit.

The smallest remedy would be a fourth counter for everything else. I decide against it, because it would add up amounts in unlike units under a label I would have to invent, and it would push the nested conditions one level further. Those conditions already spell out by hand which of the later totals need a separator, depending on which earlier one is present. The set of units is really open, so the data should be held that way.

I therefore keep one sum per distinct unit in a dictionary, with a separate list that records the order in which units are to be printed. The dictionary alone would not do, since Dictionary makes no promise about enumeration order and the order of the breakdown is part of what the reader sees. The list makes that order explicit and cheap to follow, and both collections are filled in a single place, so they cannot drift apart.

Output for the usual units must not move. To secure that, resetting the totals registers FirstUnit, SecondUnit and ThirdUnit in that order with an amount of zero before any item is read. An item in "pcs" that happens to come first in the list is then still printed after the three usual units. Further units take their place after those three, in the order in which the items bring them in.

Registering units at zero is safe because the present code prints a unit only when its total is greater than zero, and I keep exactly that test. With totals of 0, 3 and 2 the old branches give 3 with SecondUnit, the separator, and 2 with ThirdUnit. The new loop skips the first entry, writes the second without a separator because the builder is still empty, and puts the separator before the third. The result is the same text.

An item may also carry no unit at all. The present comparisons tolerate a null unit and simply fail to match, whereas a dictionary rejects a null key. I map null to the empty string before the lookup, so null and empty units share one entry. It prints as a bare amount with nothing after it. That is plain, but it is honest: the amount is in the overall figure, and the breakdown should show where it comes from.

I keep the comparison of units exact, as it is today. Two spellings that differ only in letter case become two entries. Folding them together would be a guess about what the user meant, and it could also change which items count towards the three usual units. Showing both spellings has the small advantage that the inconsistency becomes visible in the summary, next to item rows that print the unit just as it was entered.

The overall amount and the unit sum are now added in the same method. That makes the agreement between them structural: no amount can reach adrTotal without also reaching some unit. Skipping totals that are not above zero could still hide a negative sum, as it does now, but I see no reason for a negative amount of goods and leave that rule alone.

When the totals are recomputed does not change. The work still happens only while adrLoaded is false, and it starts by clearing whatever an earlier pass left behind. Clearing matters more than before, because a unit that only a removed item used must vanish from the list of units as well as lose its sum. An empty stored string still leaves adrItems as it was and the totals at zero. The item text, the stored string and the visibility of the buttons are not part of this.

The three counters disappear as fields. They carry no access modifier, so they are private to the class, but whether another part of the class reads them still has to be checked with a build. The comments that describe the counters and the worked example beside the reset have to follow, since both would otherwise state something false. The StringBuilder remains the right tool and moves into the method that composes the breakdown.

A test should pin the text of the summary row for several lists: the usual units alone, including a zero in the first position, to show that nothing moves; the 10, 5 and 4 case, to show that the extra unit is printed last even when its item is stored first; two items sharing an unusual unit, to show that they are merged; and an item without a unit. It should also delete the only "pcs" item while at least two others remain and check that its entry is gone after the rebuild.

@@ -4,7 +4,8 @@
  * co-driver, car, trailer and their vehicle records through one database commander, runs a
  * one-time text setup, then reloads the template and calls UpdateReport. UpdateReport clears the
  * pages, refreshes any party whose id differs from the driver's current id or that a click flagged
- * as changed, recomputes ADR totals only when adrLoaded is false, and lays out the header, data,
+ * as changed, recomputes the ADR totals, overall and for every unit in use, only when adrLoaded is
+ * false, and lays out the header, data,
  * ADR rows, footer and end blocks. ActiveItemClicked changes driver, kontrola or user params or
  * the ADR list according to the clicked item's Name or LockID, then rebuilds through UpdateReport
  * unless a help call set skipUpdate. The ADR list is held both in adrItems and serialised in the
@@ -63,14 +64,17 @@
         /// </summary>
         bool adrLoaded;
         /// <summary>
-        /// adrTotal sums the amounts of all items whatever their unit, while each unit total counts
-        /// only items whose unit equals the matching key. An item with any other unit therefore
-        /// appears in adrTotal alone.
+        /// adrTotal sums the amounts of all items whatever their unit, and adrUnitTotals holds one
+        /// sum for each distinct unit. Every amount is added to both, so the unit sums always add
+        /// up to adrTotal.
         /// </summary>
         int adrTotal;
-        int firstUnitTotal;
-        int secondUnitTotal;
-        int thirdUnitTotal;
+        Dictionary<string, int> adrUnitTotals = new Dictionary<string, int>();
+        /// <summary>
+        /// The keys of adrUnitTotals in the order the summary row prints them: the three usual
+        /// units first, then any other unit in the order the items bring it in.
+        /// </summary>
+        List<string> adrUnits = new List<string>();
 
         List<ADRItem> adrItems = new List<ADRItem>();
 
@@ -191,25 +195,19 @@
                 }
             }
 
-            // Example: stored items of 10 in FirstUnit and 5 in ThirdUnit give adrTotal 15,
-            // firstUnitTotal 10, secondUnitTotal 0 and thirdUnitTotal 5. An empty stored string
-            // leaves adrItems as it was and all totals at zero.
+            // Example: stored items of 10 in FirstUnit, 5 in ThirdUnit and 4 in some other unit
+            // give adrTotal 19 and unit totals of 10, 0, 5 and 4, in that order. An empty stored
+            // string leaves adrItems as it was and all totals at zero.
             if (adrLoaded == false)
             {
-                adrTotal = 0;
-                firstUnitTotal = 0;
-                secondUnitTotal = 0;
-                thirdUnitTotal = 0;
+                ResetAdrTotals();
 
                 if (driver.Params.GetString(ReportKeys.AdrItemsKey) != string.Empty)
                 {
                     adrItems = bbReports.GetADRItems(driver.Params.GetString(ReportKeys.AdrItemsKey));
                     foreach (ADRItem i in adrItems)
                     {
-                        adrTotal = adrTotal + i.amount;
-                        if (i.unit == ReportKeys.FirstUnit) firstUnitTotal = firstUnitTotal + i.amount;
-                        if (i.unit == ReportKeys.SecondUnit) secondUnitTotal = secondUnitTotal + i.amount;
-                        if (i.unit == ReportKeys.ThirdUnit) thirdUnitTotal = thirdUnitTotal + i.amount;
+                        AddAdrAmount(i.unit, i.amount);
                     }
                 }
                 adrLoaded = true;
@@ -260,29 +258,9 @@
                         }
                         else
                         {
-                            // With several items, the first row becomes a summary of the unit
-                            // totals. Units with zero totals are left out, and the separator
-                            // appears only between parts that are present. Example: totals 0, 3
-                            // and 2 give "3" plus SecondUnit, then the separator, then "2" plus
-                            // ThirdUnit.
-                            StringBuilder x = new StringBuilder();
-                            if (firstUnitTotal > 0)
-                            {
-                                x.Append(firstUnitTotal.ToString() + ReportKeys.FirstUnit);
-                                if (secondUnitTotal > 0) x.Append(ReportKeys.Separator + secondUnitTotal.ToString() + ReportKeys.SecondUnit);
-                                if (thirdUnitTotal > 0) x.Append(ReportKeys.Separator + thirdUnitTotal.ToString() + ReportKeys.ThirdUnit);
-                            }
-                            else if (secondUnitTotal > 0)
-                            {
-                                x.Append(secondUnitTotal.ToString() + ReportKeys.SecondUnit);
-                                if (thirdUnitTotal > 0) x.Append(ReportKeys.Separator + thirdUnitTotal.ToString() + ReportKeys.ThirdUnit);
-                            }
-                            else if (thirdUnitTotal > 0)
-                            {
-                                x.Append(thirdUnitTotal.ToString() + ReportKeys.ThirdUnit);
-                            }
-
-                            SetValue(ReportKeys.AdrTextItem, ReportKeys.TextProperty(), ReportKeys.AdrTotalPrefix + adrTotal.ToString() + ReportKeys.AdrTotalMiddle + x + ReportKeys.AdrTotalSuffix);
+                            // With several items, the first row becomes a summary: the overall
+                            // amount and its breakdown by unit.
+                            SetValue(ReportKeys.AdrTextItem, ReportKeys.TextProperty(), ReportKeys.AdrTotalPrefix + adrTotal.ToString() + ReportKeys.AdrTotalMiddle + GetAdrUnitSummary() + ReportKeys.AdrTotalSuffix);
                             SetValue(ReportKeys.AdrTextItem, ReportKeys.VisibleProperty, false);
                             SetValue(ReportKeys.AdrAddItem, ReportKeys.VisibleProperty, false);
                             // The summary row's buttons get an empty LockID and are hidden, so
@@ -323,6 +301,58 @@
             r9XX.UserSet(this, user);
 			AddBlock (ReportKeys.EndBlock);
 		}
+
+        /// <summary>
+        /// Clears all ADR totals and registers the three usual units with zero, which fixes their
+        /// place at the head of the summary whatever the order of the items.
+        /// </summary>
+        void ResetAdrTotals()
+        {
+            adrTotal = 0;
+            adrUnits.Clear();
+            adrUnitTotals.Clear();
+
+            AddAdrAmount(ReportKeys.FirstUnit, 0);
+            AddAdrAmount(ReportKeys.SecondUnit, 0);
+            AddAdrAmount(ReportKeys.ThirdUnit, 0);
+        }
+
+        /// <summary>
+        /// Adds an amount to adrTotal and to the total of its unit. A unit not met before is
+        /// appended to adrUnits. Amounts without a unit are summed under the empty string.
+        /// </summary>
+        void AddAdrAmount(string unit, int amount)
+        {
+            string key = unit ?? string.Empty;
+            if (adrUnitTotals.ContainsKey(key) == false)
+            {
+                adrUnits.Add(key);
+                adrUnitTotals.Add(key, 0);
+            }
+
+            adrUnitTotals[key] = adrUnitTotals[key] + amount;
+            adrTotal = adrTotal + amount;
+        }
+
+        /// <summary>
+        /// Builds the breakdown by unit for the summary row. Units with zero totals are left out,
+        /// and the separator appears only between parts that are present. Example: totals 0, 3 and
+        /// 2 give "3" plus SecondUnit, then the separator, then "2" plus ThirdUnit.
+        /// </summary>
+        string GetAdrUnitSummary()
+        {
+            StringBuilder x = new StringBuilder();
+            foreach (string unit in adrUnits)
+            {
+                int total = adrUnitTotals[unit];
+                if (total > 0)
+                {
+                    if (x.Length > 0) x.Append(ReportKeys.Separator);
+                    x.Append(total.ToString() + unit);
+                }
+            }
+            return x.ToString();
+        }
 
 
 		/// <summary>
